The level thumbnail made by CaptureScreenShot is a poor likeness of the scene. The whole screen is squeezed into 75x50 whatever its proportions, so on a 16:9 display everything looks too narrow, and thin details flicker in or drop out because most of the screen never contributes to the result. Thumbnails should keep true proportions, filling the frame with the centre of the view and giving up the overhanging edges, and should represent all of that area smoothly. Size, PNG format, callback and output files must stay as they are. Captures should also stop leaving their images in memory.

CaptureCoroutine takes the screen's width and height, builds a rect covering all of it, has CaptureCamera return an image of that size, and passes the image to ScaleTexture with a fixed target of 75 by 50. Nothing between those steps looks at the shape of the screen. The target has a 3:2 shape, so any screen of another shape is stretched in one direction to fit.

On a 1920x1080 screen, one thumbnail pixel stands for 25.6 source pixels across but only 21.6 down. A round object 216 pixels in diameter therefore comes out 10 pixels tall and about 8.4 wide. In an image this small that is a visible squeeze, and on a portrait screen the distortion goes the other way and is much stronger.

The second weakness is in how ScaleTexture picks colours. For each target pixel it calls GetPixelBilinear once, at j over the width and i over the height. A bilinear sample blends at most four neighbouring source pixels. With 3750 target pixels, that is at most 15000 source pixels out of 2073600 on the same screen; the rest have no influence at all. A one-pixel outline either lands under a sample and appears too strong, or falls between samples and vanishes, and moving the view slightly can switch one for the other.

For the proportions I see two honest choices: fit the whole screen and pad the remainder, or fill the frame and trim the overhang. Padding would put bars into an image of only 75 by 50 and shrink the scene further. I prefer trimming, centred, because the middle of the view most likely holds what the player built. The cost is that content at the far edges no longer appears, and that is a deliberate trade which the description of the work states openly.

The trimming goes in GetCropRect. It compares the two shapes by cross-multiplying integers, so a screen that is already 3:2 is recognised exactly. For 1920x1080 the products are 96000 and 81000, so the width is reduced to 81000 / 50, which is 1620, with 150 pixels left out on each side. For 960x640 both products are 48000, the other branch computes a height of 640, and the whole screen is kept. For 1080x1920 the kept area is 1080 by 720, starting 600 pixels up.

It is tempting to render the camera straight into a small texture and let the graphics card do the work. I decide against it, because a render target with another shape may change what the camera frames, and rendering at 75 by 50 without smoothing has the same thin-detail problem. So the render texture keeps the full screen size, and only the region copied by ReadPixels gets smaller. The copied image then never contains the parts that would be thrown away.

For the shrinking itself, I replace the single sample by an area average. GetPixelSpans works out, for one axis, which source pixels each target pixel covers and what share of the total each contributes. AverageArea multiplies the row and column shares and sums the colours. Simply calling GetPixelBilinear several times per target pixel would soften the problem, but it would still need a sample count tuned to the screen size, whereas coverage follows from the sizes themselves.

The fractional edges matter, since the ratio is rarely whole. With a 1620-pixel-wide crop each target column covers 21.6 source columns: the first takes columns 0 to 20 fully and 0.6 of column 21, and the second starts with the other 0.4. Rounding to whole pixels instead would make neighbouring columns cover unequal widths. A one-pixel white line on black now contributes about 1/21.6 of full brightness when it lies inside a single column, roughly 12 out of 255, wherever in that column it sits.

Floating-point rounding can push the last boundary a hair beyond the source. For that reason the first and last indices are held within the source size, so at worst a tiny share is lost instead of an index running out of the array. The same arithmetic also copes with a window smaller than the thumbnail: a span then covers part of one pixel or of two, each share is divided by the step, and the total still comes to about one. GetCropRect also keeps each side at least one pixel.

The averaging reads the colours through GetPixels32, as bytes, and sums them as floats. Reading them as Color values would need four times the memory for a buffer that only lives during the call. The captured image is RGB24, so there is no alpha to weigh, and AverageArea returns an opaque colour. The average is taken on the stored values, not in linear light; for a small preview I consider that adequate.

There is a price in time. The old loop does 3750 samples, while the new one visits each of the 1749600 cropped pixels at least once, and those on a shared boundary more often. This happens in one go at the end of a frame, so a brief hitch on slow devices is possible and should be checked there. A capture looks like an occasional action rather than something done every frame, so I accept the cost for a result that uses every pixel.

Image lifetime belongs to the same rework. Today the texture variable is overwritten with the scaled image and the full-size one is never destroyed, so it remains until Unity unloads unused assets. Holding the capture in its own variable lets me destroy it straight after scaling. The thumbnail is destroyed after the final WriteAllBytes, because EncodeToPNG is still called on it up to that point. If the callback or a file write throws, that small image lingers as it does now, which I leave alone.

What callers rely on stays put. UIEditController calls CaptureScreenShot with itself and a callback, and that signature is untouched. The callback still receives PNG bytes before the files are written, Capture.txt still holds the Base64 text and Capture.png the image, and the size is still 75 by 50, now held in ThumbnailWidth and ThumbnailHeight so the crop and the scaling cannot disagree. The header comment describes the old shrinking, so it needs to mention the centred part and the averaging.

A test should pin the crop for a wide, a matching and a tall screen with the numbers above, and check that the shares of every span add up to one within a small tolerance, including for sizes below the target. For the scaling, a uniformly coloured source should give the same colour everywhere within one level, and a checkerboard of single black and white pixels should give values near mid-grey instead of a pattern. Because the helpers are private, such checks probably have to go through a capture in play mode, with a circle in the scene to confirm that it stays round.

@@ -2,8 +2,9 @@
  * Static helpers for a word-list text check, time and countdown formatting, list conversion, a
  * collider check and screenshot capture. CaptureScreenShot starts a coroutine on the given
  * behaviour. The coroutine waits for the end of the frame, renders a child camera into a render
- * texture and reads it back. It then shrinks the image to 75x50, passes PNG bytes to the callback,
- * and writes PNG and Base64 copies into the streaming assets folder.
+ * texture and reads back the largest centred part that has the thumbnail's proportions. It then
+ * averages that part down to 75x50, passes PNG bytes to the callback, and writes PNG and Base64
+ * copies into the streaming assets folder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,6 +164,19 @@
 
     #region 截图
 
+    private const int ThumbnailWidth = 75;
+    private const int ThumbnailHeight = 50;
+
+    /// <summary>
+    /// The run of source pixels that one target pixel covers along one axis. The weights start at
+    /// the pixel "first" and add up to 1.
+    /// </summary>
+    private struct PixelSpan
+    {
+        public int first;
+        public float[] weights;
+    }
+
     public static void CaptureScreenShot(MonoBehaviour behaviour, System.Action<byte[]> onSuccess)
     {
 
@@ -180,12 +194,16 @@
         int height = Screen.height;
         Rect rect = new Rect(0, 0, width, height);
 
+        // Only this part of the screen is kept, so that shrinking it does not distort the scene.
+        Rect crop = GetCropRect(width, height, ThumbnailWidth, ThumbnailHeight);
+
         // Renders the child object named "Camera" under the main camera, not the main camera
         // itself.
-        Texture2D texture = CaptureCamera(Camera.main.transform.Find("Camera").GetComponent<Camera>(), rect);
-
-        // The output is always 75x50, whatever the screen's aspect ratio.
-        texture = ScaleTexture(texture, 75, 50);
+        Texture2D screenShot = CaptureCamera(Camera.main.transform.Find("Camera").GetComponent<Camera>(), rect, crop);
+
+        // The output always has the thumbnail size, whatever the screen's aspect ratio.
+        Texture2D texture = ScaleTexture(screenShot, ThumbnailWidth, ThumbnailHeight);
+        GameObject.Destroy(screenShot);
         texture.Apply();
 
         string value = System.Convert.ToBase64String(texture.EncodeToPNG());
@@ -198,18 +216,80 @@
         System.IO.File.WriteAllText(Application.streamingAssetsPath + "/Capture.txt", value);
         System.IO.File.WriteAllBytes(Application.streamingAssetsPath + "/Capture.png", texture.EncodeToPNG());
 
+        GameObject.Destroy(texture);
+
+    }
+
+    /// <summary>
+    /// Returns the largest centred part of a width x height image that has the target's
+    /// proportions, in whole pixels: 1920x1080 for a 75x50 target gives 1620x1080 at x = 150.
+    /// </summary>
+    private static Rect GetCropRect(int width, int height, int targetWidth, int targetHeight)
+    {
+        int cropWidth = width;
+        int cropHeight = height;
+
+        // Cross-multiplying compares the two aspect ratios without rounding.
+        if (width * targetHeight > height * targetWidth)
+        {
+            cropWidth = Mathf.Max(1, height * targetWidth / targetHeight);
+        }
+        else
+        {
+            cropHeight = Mathf.Max(1, width * targetHeight / targetWidth);
+        }
+
+        int x = (width - cropWidth) / 2;
+        int y = (height - cropHeight) / 2;
+        return new Rect(x, y, cropWidth, cropHeight);
+    }
+
+    /// <summary>
+    /// Works out, along one axis, which source pixels each target pixel covers and how much each
+    /// of them counts. Pixels covered only in part get a proportionally smaller weight.
+    /// </summary>
+    private static PixelSpan[] GetPixelSpans(int sourceSize, int targetSize)
+    {
+        PixelSpan[] spans = new PixelSpan[targetSize];
+        float step = (float)sourceSize / (float)targetSize;
+        for (int i = 0; i < targetSize; i++)
+        {
+            float start = i * step;
+            float end = (i + 1) * step;
+
+            // Rounding may push the last boundary slightly past the source, so both ends are
+            // kept inside it.
+            int first = Mathf.Min((int)start, sourceSize - 1);
+            int last = Mathf.Clamp(Mathf.CeilToInt(end) - 1, first, sourceSize - 1);
+
+            float[] weights = new float[last - first + 1];
+            for (int k = first; k <= last; k++)
+            {
+                float covered = Mathf.Min(end, k + 1) - Mathf.Max(start, k);
+                weights[k - first] = covered / step;
+            }
+
+            spans[i].first = first;
+            spans[i].weights = weights;
+        }
+        return spans;
     }
 
     private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
+        int sourceWidth = source.width;
+        Color32[] pixels = source.GetPixels32();
+        PixelSpan[] columns = GetPixelSpans(sourceWidth, targetWidth);
+        PixelSpan[] rows = GetPixelSpans(source.height, targetHeight);
+
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
         for (int i = 0; i < result.height; ++i)
         {
             for (int j = 0; j < result.width; ++j)
             {
-                // Normalized coordinates make each target pixel a bilinear sample taken at the
-                // same relative position in the source.
-                Color newColor = source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
+                // Each target pixel is the average of the whole source area it covers, so thin
+                // details fade instead of appearing or vanishing by chance.
+                Color newColor = AverageArea(pixels, sourceWidth, columns[j], rows[i]);
                 result.SetPixel(j, i, newColor);
             }
         }
@@ -218,7 +298,34 @@
         return result;
     }
 
-    private static Texture2D CaptureCamera(Camera camera, Rect rect)
+    /// <summary>
+    /// Weighted average of the source pixels where the column span and the row span cross. The
+    /// result is opaque.
+    /// </summary>
+    private static Color AverageArea(Color32[] pixels, int sourceWidth, PixelSpan column, PixelSpan row)
+    {
+        float r = 0;
+        float g = 0;
+        float b = 0;
+        for (int y = 0; y < row.weights.Length; y++)
+        {
+            int rowStart = (row.first + y) * sourceWidth + column.first;
+            for (int x = 0; x < column.weights.Length; x++)
+            {
+                Color32 pixel = pixels[rowStart + x];
+                float weight = row.weights[y] * column.weights[x];
+                r += pixel.r * weight;
+                g += pixel.g * weight;
+                b += pixel.b * weight;
+            }
+        }
+        return new Color(r / 255f, g / 255f, b / 255f);
+    }
+
+    /// <summary>
+    /// Renders the camera at the size of rect and returns only the crop part of that image.
+    /// </summary>
+    private static Texture2D CaptureCamera(Camera camera, Rect rect, Rect crop)
     {
         RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);//这里改变清晰度  长宽
         // Pointing the camera at the render texture and calling Render draws one frame off-screen,
@@ -228,8 +335,8 @@
         camera.Render();
 
         RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);
+        Texture2D screenShot = new Texture2D((int)crop.width, (int)crop.height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(crop, 0, 0);
         screenShot.Apply();
         camera.targetTexture = null;
         RenderTexture.active = null;
